The Modbus restart test subscribes two registers, but once the device stops it looks at only one event, and after the restart it accepts any analog input register reporting Good, whatever its value. A source that loses one of its items, or brings it back with a wrong value, would still pass. The test should follow both items through the loss and the recovery, values included.

The restart test starts out strict: it collects Good events until both item ids have a value, then expects 5 for item5 and 6 for item6. After `device.Dispose()` it takes a single LastKnownData event and checks that its value is null. After the device comes back it takes a single Good event and checks only that the path begins with `AnalogInputRegister[`. So the half of the test that gives it its name never says which item it heard from, and never looks at the recovered value.

Suppose the source reconnects but resumes polling only register 5. The Good event for `AnalogInputRegister[5]` satisfies the prefix check and the test passes, although item6 stays without a value for good. Likewise, if register 6 came back as 0, the path `AnalogInputRegister[6]` would still match and the 0 would go unnoticed. With each item checked by id, the first case never collects a second item, so the wait does not complete, and the second fails on 6 against 0.

The loop that gathers one event per item already does what the later phases need, but it is tied to Good and stores only the number. I want it as a helper next to `Next`, taking the status and the number of items and keeping the whole event for each id. Keeping the event matters because the loss phase checks for a null `Value`, and the recovery phase checks `ItemPath` as well as the number. Simply calling `Next` twice per phase would be shorter, but the existing comments say an item may report Good more than once, so two events could both belong to the same item. Keying by item id and overwriting handles that, as the present loop does.

Waiting for both items to reach LastKnownData before restarting also makes the recovery check more honest. If only one loss were consumed, a Good event from the other item still queued from before the stop could be taken for a recovery. Once each item has reported its loss, a Good event taken afterwards comes later in the queue than that loss. This relies on the source reporting the loss for every subscribed item, which the present comment about the items falling back already states. The wait itself still goes through `Next`, so whatever limit `StandIn.Next` applies probably covers a missing item too; I should check that.

For the recovery I compare the exact path instead of the prefix, which is stricter and still covers the old condition, and I expect the same 5 and 6 as before the stop, since the restarted device is created with the same arguments. The order in which the two registers recover stays free, because the lookup is by id. The subscriptions and the expected total of 2 need no change, and neither does the `finally` block's handling of whichever device is current.

@@ -52,6 +52,22 @@
         ItemChangedEventArgs Next(ItemStatusCode status)
         {
             return StandIn.Next(_events, status);
+        }
+
+        /// <summary>
+        /// Waits until the given number of items have each reported the status. The result holds
+        /// one such event per item, by item id; when an item reports more than once, the later
+        /// event replaces the earlier one.
+        /// </summary>
+        Dictionary<Guid, ItemChangedEventArgs> NextOfEach(ItemStatusCode status, int itemCount)
+        {
+            var events = new Dictionary<Guid, ItemChangedEventArgs>();
+            while (events.Count < itemCount)
+            {
+                var e = Next(status);
+                events[e.ItemId] = e;
+            }
+            return events;
         }
 
         public void Dispose()
@@ -113,23 +129,23 @@
                 Assert.True(source.Subscribe(Guid.NewGuid(), item6, "AnalogInputRegister[6]", TypeCode.UInt16));
                 Assert.Equal(2, source.TotalSubscriptionItems);
                 // the first poll reply may come before or after an item's first event, and an item may send Good twice
-                var values = new Dictionary<Guid, uint>();
-                // Items may report Good more than once, so values are keyed by item id and
-                // overwritten. The loop ends once both ids have a value.
-                while (values.Count < 2)
-                {
-                    var e = Next(ItemStatusCode.Good);
-                    values[e.ItemId] = e.Value.UInt32Value;
-                }
-                Assert.Equal(5u, values[item5]);
-                Assert.Equal(6u, values[item6]);
+                var good = NextOfEach(ItemStatusCode.Good, 2);
+                Assert.Equal(5u, good[item5].Value.UInt32Value);
+                Assert.Equal(6u, good[item6].Value.UInt32Value);
                 device.Dispose();
                 // Once the device stops, the items fall back to LastKnownData with no value.
-                Assert.Null(Next(ItemStatusCode.LastKnownData).Value);
+                // Waiting for both keeps a Good from before the stop out of the check below.
+                var lost = NextOfEach(ItemStatusCode.LastKnownData, 2);
+                Assert.Null(lost[item5].Value);
+                Assert.Null(lost[item6].Value);
                 // Restarting on the same port lets the still-open source reconnect. Either
-                // register may be the first to report Good.
+                // register may be the first to report Good, but both must come back.
                 device = new StandIn("ModbusDevice", _port);
-                Assert.StartsWith("AnalogInputRegister[", Next(ItemStatusCode.Good).ItemPath);
+                var restored = NextOfEach(ItemStatusCode.Good, 2);
+                Assert.Equal("AnalogInputRegister[5]", restored[item5].ItemPath);
+                Assert.Equal(5u, restored[item5].Value.UInt32Value);
+                Assert.Equal("AnalogInputRegister[6]", restored[item6].ItemPath);
+                Assert.Equal(6u, restored[item6].Value.UInt32Value);
             }
             finally
             {
